Choosing to stop the database server takes effect at once, so one mistaken click cuts off everything still connected to it. Clearing the log already asks first, though it does far less harm. Stopping should ask for confirmation too, warn about connected applications, and go ahead only when the user clearly agrees. The log question must keep its present wording and behaviour.

Today the StopServer handler goes straight from its try block to Model.StopServer(). Nothing sits between the command and the model, so a slip of the mouse has the same effect as a deliberate choice. The ClearLog handler is more careful: it calls ShowQuestionOKCancelCustomCaptionDialogOnWindow, compares the result with MessageBoxResult.OK and returns on anything else. The more disruptive of these two actions is therefore the one without a question, since stopping a database probably interrupts every client using it.

I want the stop action to follow the convention ClearLog already sets, with the same dialog, the same cancel caption and the same rule that only OK continues. Writing that call out a second time would work, but the rule about which result counts as consent would then live in two handlers and could drift apart. I prefer a small private Confirm method that takes the question and the caption of the agreeing button and returns a bool, with both handlers calling it. Disabling the command while clients are connected would be another route, but it needs connection knowledge that this code does not use, and it would block a user who really means to stop.

Taking the stop action with a dialog result of Cancel: under the present lines there is no dialog at all, and Model.StopServer() runs. Under the new lines Confirm returns false and the handler returns before reaching the model. With OK, Confirm returns true and Model.StopServer() runs as it does now, one step later. For the log, OK still leads to Model.ClearLog(), while Cancel or MessageBoxResult.None still returns early, with the question ログを削除しますか？ and the captions 削除する and キャンセル unchanged.

The question is asked inside the existing try block, so if the dialog itself throws, the handler's catch shows the error and the server is left alone. That is the safe direction to fail. StopServer is private, so the question belongs to the user's command and not to the model's own operation. The window calls Closing on this view model as it shuts down, and that path probably goes to the model without passing through this handler, so I expect no extra question there; it is worth checking once by hand. Starting the server stays without a question, because it takes nothing away from anyone.

A test with a substitute dialog service should pin down that Cancel and None leave the model's stop method uncalled, that OK calls it exactly once, and that the stop question is put before the model is touched. The same test for the log should assert the exact three texts passed to the dialog, because moving that call into a shared method is the one way this work could disturb existing behaviour. Whether the dialog gives initial focus to the agreeing button is decided by the dialog service and still has to be checked, since a stray Enter key would matter here.

@@ -90,10 +90,27 @@
                 Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ie.Message);
             }
         }
+
+        /// <summary>
+        /// Asks the user before an action that cannot simply be taken back. Returns true only for
+        /// OK, the button that carries okCaption. Cancel or any other result returns false.
+        /// </summary>
+        private bool Confirm(string question, string okCaption)
+        {
+            var result = Model.DialogService.ShowQuestionOKCancelCustomCaptionDialogOnWindow(
+                question, okCaption, "キャンセル");
+            return result == MessageBoxResult.OK;
+        }
+
         private void StopServer()
         {
             try
             {
+                // Stopping cuts off every connected application, so the server is left running
+                // unless the user agrees.
+                if (!Confirm(
+                    "データベースを停止しますか？接続中のアプリケーションは使用できなくなります。",
+                    "停止する")) return;
                 Model.StopServer();
             }
             catch (Exception e)
@@ -128,11 +145,8 @@
         {
             try
             {
-                // Only OK, the button with the delete caption, continues. Cancel or any other
-                // result returns without touching the log.
-                var result = Model.DialogService.ShowQuestionOKCancelCustomCaptionDialogOnWindow(
-                   "ログを削除しますか？", "削除する", "キャンセル");
-                if (result != MessageBoxResult.OK) return;
+                // Without the user's consent the log is not touched.
+                if (!Confirm("ログを削除しますか？", "削除する")) return;
                 Model.ClearLog();
             }
             catch (Exception e)
